Sync command handlers can veto an operation through the Cancel flag, but the sender only learns that something said no, never why. A BeforeSubmitCommand handler that rejects a submit (for example because a field fails a business rule) has no way to hand a message back, so the sender can only report a generic refusal. Handlers should be able to cancel a sync command together with a short explanation, and the sender should be able to read that explanation after Send returns. Code that only sets or reads Cancel must keep working unchanged.

Today SyncCommand exposes Cancel as a plain auto-property. Because EventManager.Send runs sync handlers one after another on the caller's thread, whatever a handler writes to Cancel is visible to the next handler and to the sender once Send returns. That is the whole back-channel from handler to sender: a single bool. BeforeSubmitCommand inherits it, and so does any other command built on SyncCommand, such as PostReplyCommand in another project or the PingCommand used in the messaging tests.

The gap is that a bool carries no explanation. The sender of a BeforeSubmitCommand sees Cancel set to true and has to invent its own message, with no idea which rule tripped. The handler knows exactly why it refused but has nowhere to put that knowledge on the command object.

I want to keep the existing channel and widen it slightly: a read-only CancelReason string on SyncCommand, and a method a handler calls to cancel and give a reason in one step. I call the method CancelWith, since a method named Cancel would clash with the property, and the property has to stay because handlers and senders already use it. Handlers call the new method by name, so that name is part of the surface.

I considered making CancelReason publicly settable instead of adding a method. That would let a handler set a reason without cancelling, leaving Cancel false while a reason sits on the command, which the sender would then have to second-guess. Pairing the two writes in one method keeps them consistent. I also considered collecting every reason in a list, but the file's own model is that later handlers see and may override what earlier ones set, so "last reason wins" matches how Cancel already behaves.

The one interaction that needs care is a later handler un-cancelling. If handler A calls CancelWith("duplicate key") and handler B then sets Cancel = false, the sender would otherwise see Cancel false alongside a leftover reason of "duplicate key". To avoid that, Cancel becomes an explicit property over a private cancel field, and setting it to false also clears CancelReason to null. Setting it to true directly leaves any existing reason alone, so a handler that cancels silently after another cancelled with a reason does not wipe that reason out. CancelWith writes the field directly and then stores the reason. It does not go through the setter, because the setter's clearing only matters for false.

Worked through: under the present lines a handler that rejects a submit sets Cancel = true and the sender gets Cancel true and nothing else. Under the new lines CancelWith("duplicate key") gives Cancel true and CancelReason "duplicate key". If a second handler then sets Cancel = false, the result is Cancel false and CancelReason null. A handler that only does Cancel = true, as existing code does, gives Cancel true and CancelReason null, which is what senders unaware of the reason expect to ignore anyway.

Edge cases: CancelWith(null) or CancelWith("") is allowed and simply cancels with no useful text. I do not guard against it, since a null reason already means "none given". Calling CancelWith twice keeps the second reason. No locking is needed because sync handlers run sequentially on one thread. AfterReturningCommand derives from AfterSubmitCommand, not SyncCommand, so it gains nothing here, which is right: an async command's sender has already moved on and cannot read a reason.

Compatibility: Cancel keeps its name, type and public get/set, so existing reads and writes in subclasses and tests compile and behave as before. The only observable difference for old code is the clearing of CancelReason, which old code never reads. The doc comment on Cancel has to describe the clearing, and the file header, which lists what a handler can do, should mention cancelling with a reason so it does not understate the contract.

A test should pin down four things. First, CancelWith sets both Cancel and CancelReason. Second, a later Cancel = false clears the reason. Third, a plain Cancel = true leaves CancelReason null on a fresh command. Fourth, with two handlers calling CancelWith in turn, the sender sees the second reason after Send returns. The ping command in the messaging tests is a convenient vehicle for these cases.

@@ -2,7 +2,8 @@
  * Defines commands whose CommandType is Sync, so EventManager.Send invokes their handlers one
  * after another on the caller's thread before it returns. Because of this, a handler can read
  * BeforeSubmitCommand.Query and the field dictionaries, or set Cancel, and the sender sees the
- * change once Send returns. AfterReturningCommand also sits in this file but derives from
+ * change once Send returns. A handler can also cancel with a reason, which the sender reads back
+ * from CancelReason after Send returns. AfterReturningCommand also sits in this file but derives from
  * AfterSubmitCommand, so it is Async and its handlers run on the thread pool without being
  * awaited.
  */
@@ -23,11 +24,42 @@
 
         public CommandType CommandType { get { return CommandType.Sync; } }
 
+        private bool cancel;
+
         /// <summary>
         /// A writable flag for handlers; since sync handlers run in registration order, each
-        /// handler sees any value set by the ones before it.
+        /// handler sees any value set by the ones before it. Setting it back to false also
+        /// clears CancelReason, so a later handler that lets the operation go on does not leave
+        /// a stale reason behind.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set
+            {
+                this.cancel = value;
+                if (!value)
+                {
+                    this.CancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the command was cancelled, as given by the last handler that cancelled it with a
+        /// reason; null when no reason was given or the command is not cancelled.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
+        /// Cancels the command and records why, so the sender can report the reason once Send
+        /// returns. A later call replaces the reason given by an earlier handler.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            this.cancel = true;
+            this.CancelReason = reason;
+        }
     }
 
     /// <summary>
